A new mouse profile builds its button settings on the very data arrays held by the shared default tables. Changing one button's data in place can therefore alter the defaults for every profile created or reset afterwards. The default for a single button is also spelled out separately from those tables, so the two can disagree.

Each profile should own its button data, and the default for one button should always match what a new profile gets at that position and layer, including key id, function and data. Positions outside the tables should still give null.

SetDefaultParam fills ButtonsParam and FnButtonsParam by walking KeyMap and FnKeyMap by index and constructing a new ProfileKeyButtonParam for each position. The comment there says it builds a new object instead of adding the static entry itself, so the intent is clearly to keep profiles apart from the tables. That intent is only half met: the third argument is KeyMap[i].Data or FnKeyMap[i].Data, which is the table entry's own array, not a copy of it.

A byte array is a reference type, so the new wrapper object does not help if the constructor simply keeps what it is given. It probably does, since that is the ordinary shape of such a parameter class, but this still has to be checked. If it does, every profile's first button shares one array with the static table and with every other profile, and any in-place write reaches all of them.

This matters because several profiles exist side by side. TM00P creates one with the parameterless constructor and keeps it as ProfileDefalut, and it also creates profiles from an id and name or from another profile. The file's own header says every constructor goes through SetDefaultParam, so they all start out on the same arrays. A damaged table would then also defeat a later reset, because the reset reads the damaged values back.

Take the first entry of s_keyMap, Left, with data 0x01 followed by four zeros. Suppose the constructor keeps the reference and some code sets the first data byte of that button to 0x02 in one profile. Under the present lines the table entry now starts with 0x02, and the next profile built gets 0x02 for Left. With a copy taken per button, the write lands in that profile's private array, the table still says 0x01, and the next profile gets 0x01.

GetDefaultKeyButtonParam avoids the sharing by a different route: it allocates five bytes and rebuilds each default by hand in a switch. That is safe against aliasing, but it states the defaults a second time, and the header has to warn that the cases must stay in step with the tables. Nothing enforces that, so a change to one table entry would give new profiles one value and a single-button reset another.

Both weaknesses have the same cause: there is no single way to turn a table entry into an independent setting. I add one small private helper that clones the entry's data and constructs a new parameter from its key id, function id and the clone. SetDefaultParam uses it for both layers, and GetDefaultKeyButtonParam uses it after choosing the table by fnLayer. The tables then become the only statement of the defaults.

Cloning only inside the SetDefaultParam loop would be the smallest cure for the aliasing, and I considered stopping there. It would leave the hand-written switch as a rival definition, though, and the task wants the two to agree at every position. Going the other way, with SetDefaultParam calling the switch, would leave the public tables as decoration that no longer decides anything. Copying in the parameter class's constructor is another option, but it would affect every other user of that class, which is more than this problem calls for.

One detail in the switch deserves care. For positions 0 to 4 it uses Id + 1 as the key id, whereas the tables use ButtonKeyIndex members such as Left. Those members are probably numbered from 1 in the same order, in which case nothing changes. If one of them is not, the single-button default carries a different key id today from the one a new profile has, and reading the table brings it into line. I want to confirm the enum values so that this is a known outcome.

For the DPI positions the result should be the same as before. Asking for position 5 with fnLayer true currently gives DpiCtrl with DpiLock and data 0x01, 0x00, 0x0A, 0x00, 0x00. The comment on s_fnKeyMap describes the same function and the same 0x0A in the third byte, so the copied entry should match, and I compare the table with each case before relying on it. With fnLayer false the present case gives DpiSwitch with only the first byte set, and the lookup goes to s_keyMap instead.

The range behaviour has to be kept explicitly. In the switch, an Id of 9 or -1 matches no case and falls through to null, while indexing an array with either would throw. So the new method tests for a negative Id and for an Id at or beyond the chosen table's length, and returns null in both cases. The limit now follows the table's length instead of a fixed set of case labels, so an entry appended to both tables is picked up without further work.

Reading the tables does mean that GetDefaultKeyButtonParam now depends on them staying intact, which the switch did not. The arrays are public, and readonly protects only the array reference, not the entries or their bytes. I leave that exposure alone, because other code may read the tables directly, but I say in their comments that the entries are shared and not to be edited in place. The comments that describe the switch as a mirror to be maintained become false, so they change as well.

A test should build two profiles, write into the data of a button on each layer of the first, and check that the second profile, a third built afterwards and both static tables keep their values. It should also compare GetDefaultKeyButtonParam with a new profile's entry for every position on both layers, by key id, function id and data. Finally it should write into a returned default, ask for the same one again and expect the untouched values, and expect null for -1 and for the table length.

@@ -3,8 +3,8 @@
  * the normal layer and one for the Fn layer, seed ButtonsParam and FnButtonsParam. SetDefaultParam
  * also fills in the DPI, sensor and LED defaults. Every constructor calls SetDefaultParam, so a
  * new profile starts from these values, and the copy constructor then lays the source profile over
- * them. GetDefaultKeyButtonParam rebuilds a single button default by position, so its cases must
- * stay in step with the tables.
+ * them. GetDefaultKeyButtonParam returns a single button default by position from the same tables.
+ * The tables are shared by every profile, so both methods hand out copies of the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Normal-layer button defaults, one entry per button in the same order as
         /// _buttonKeyIdArray in TM00P. SetDefaultParam walks this table by index together with
-        /// s_fnKeyMap, so both tables must keep the same length and order.
+        /// s_fnKeyMap, so both tables must keep the same length and order. The entries are shared by
+        /// every profile and must not be edited in place; use CopyTableEntry to hand one out.
         /// </summary>
         public readonly static ProfileKeyButtonParam[] s_keyMap = new ProfileKeyButtonParam[] {    
             new ProfileKeyButtonParam((byte)ButtonKeyIndex.Left,(byte)KeyTypeIndex.Key,new byte[]{0x01,0x00,0x00,0x00,0x00}),
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Fn-layer defaults are identical to s_keyMap except for DpiCtrl and MinDpi. Those two use
-        /// DpiLock instead of DpiSwitch and carry 0x0A in the third data byte.
+        /// DpiLock instead of DpiSwitch and carry 0x0A in the third data byte. The entries are
+        /// shared in the same way as those of s_keyMap.
         /// </summary>
         public readonly static ProfileKeyButtonParam[] s_fnKeyMap = new ProfileKeyButtonParam[] {    
             new ProfileKeyButtonParam((byte)ButtonKeyIndex.Left,(byte)KeyTypeIndex.Key,new byte[]{0x01,0x00,0x00,0x00,0x00}),
@@ -104,7 +106,8 @@
         /// <summary>
         /// Rebuilds all defaults from scratch. Each collection is cleared first, so calling this
         /// again replaces the entries rather than appending. Index i drives both tables, so
-        /// FnKeyMap must be at least as long as KeyMap.
+        /// FnKeyMap must be at least as long as KeyMap. Every button gets its own data array, so
+        /// editing one profile leaves the tables and the other profiles alone.
         /// </summary>
         public override void SetDefaultParam()
         {
@@ -112,10 +115,8 @@
             FnButtonsParam.Clear();
             for (int i = 0; i < KeyMap.Length; i++)
             {
-                // Builds a new parameter object from each table entry instead of adding the static
-                // entry itself.
-                ButtonsParam.Add(new ProfileKeyButtonParam(KeyMap[i].KeyId, KeyMap[i].FunctionId, KeyMap[i].Data));
-                FnButtonsParam.Add(new ProfileKeyButtonParam(FnKeyMap[i].KeyId, FnKeyMap[i].FunctionId, FnKeyMap[i].Data));
+                ButtonsParam.Add(CopyTableEntry(KeyMap[i]));
+                FnButtonsParam.Add(CopyTableEntry(FnKeyMap[i]));
             }
 
             KeyResponseTime = (byte)ButtonResponseTime.MS8;
@@ -148,66 +149,28 @@
         }
 
         /// <summary>
-        /// Returns a fresh default for one button position, built to mirror the tables. Positions
-        /// outside 0–8 match no case and return null. A new five-byte array is allocated on each
-        /// call, so callers can edit the result without touching the static tables.
+        /// Returns a fresh default for one button position, copied from FnKeyMap when fnLayer is
+        /// true and from KeyMap otherwise. Positions outside the table return null. Callers can
+        /// edit the result without touching the static tables.
         /// </summary>
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer)
         {
-            ProfileKeyButtonParam param = null;
-            byte[] data = new byte[5];
-            switch (Id)
+            ProfileKeyButtonParam[] keyMap = fnLayer ? FnKeyMap : KeyMap;
+            if (Id < 0 || Id >= keyMap.Length)
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    // The first five positions use Id + 1 as both the key id and the first data
-                    // byte; for example, Id 3 yields key id 4 with data {4,0,0,0,0}.
-                    data[0] = (byte)(Id + 1);
-                    param = new ProfileKeyButtonParam(Id + 1, (byte)KeyTypeIndex.Key, data);
-                    break;
-                case 5:
-                    // When fnLayer is true, this picks the DpiLock form with 0x0A in data[2], as
-                    // in s_fnKeyMap; otherwise it uses the DpiSwitch form from s_keyMap.
-                    if (fnLayer)
-                    {
-                        data[0] = 0x01;
-                        data[2] = 0x0A;
-                        param = new ProfileKeyButtonParam((byte)ButtonKeyIndex.DpiCtrl, (byte)KeyTypeIndex.DpiLock, data);
-                    }
-                    else
-                    {
-                        data[0] = 0x01;
-                        param = new ProfileKeyButtonParam((byte)ButtonKeyIndex.DpiCtrl, (byte)KeyTypeIndex.DpiSwitch, data);
-                    }
-                    break;
-                case 6:
-                    if (fnLayer)
-                    {
-                        data[0] = 0xFF;
-                        data[2] = 0x0A;
-                        param = new ProfileKeyButtonParam((byte)ButtonKeyIndex.MinDpi, (byte)KeyTypeIndex.DpiLock, data);
-                    }
-                    else
-                    {
-                        data[0] = 0xFF;
-                        param = new ProfileKeyButtonParam((byte)ButtonKeyIndex.MinDpi, (byte)KeyTypeIndex.DpiSwitch, data);
+                return null;
+            }
+            return CopyTableEntry(keyMap[Id]);
+        }
 
-                    }
-
-                    break;
-                // Cases 7 and 8 leave data all zero, matching the new byte[5] used in both tables.
-                case 7:
-                    param = new ProfileKeyButtonParam((byte)ButtonKeyIndex.Unknow, (byte)KeyTypeIndex.Reset, data);
-                    break;
-                case 8:
-                    param = new ProfileKeyButtonParam((byte)ButtonKeyIndex.EnterDpi, (byte)KeyTypeIndex.Reserve, data);
-                    break;
-
-            }
-            return param;
+        /// <summary>
+        /// Builds an independent parameter from a table entry. The data array is cloned, because
+        /// passing entry.Data itself would tie the result to the static table.
+        /// </summary>
+        private static ProfileKeyButtonParam CopyTableEntry(ProfileKeyButtonParam entry)
+        {
+            byte[] data = (byte[])entry.Data.Clone();
+            return new ProfileKeyButtonParam(entry.KeyId, entry.FunctionId, data);
         }
     }
 }
